The place name column and the three dimension columns each spell out the same rendering steps in full: open the column, set its property, look up the title, add it, close, and return the next sequence number. Only the bound field, value type and translation key differ. Any change to how these columns are drawn must be made four times, and a slip in the sequence arithmetic of one copy is easy to miss. The shared steps should live in one place, with each column stating only what is its own. Rendered output, sequence numbers and construction by callers must stay as they are.

PlaceNameColumn, FirstDimensionColumn, SecondDimensionColumn and ThirdDimensionColumn are the same class written four times. Each holds an I18n in a public field, and each has an Invoke that opens a PropertyColumn over Allocation, wraps a binding in an AttrRenderFragment, translates a title, runs the fragment, adds the Title attribute, closes the component and returns the next free number. What varies is small: the value type, the field of PlaceOrDefault, the binding class and the key handed to tran.

The copies do not even look alike at first glance. The name column counts through index0, index3 and index4, the first dimension through index9, index25 and index26, the second through index0, index12 and index13, the third through index18, index20 and index21. The arithmetic is identical in all of them, but a reader has to trace each one to find that out. The comments admit as much, since the dimension columns mostly say that they follow the same steps as another column.

That matters because sequence numbers are what Blazor uses to compare one render with the next, and each column's return value is where the following column starts. If someone adds another attribute to one copy and forgets to advance the returned number, the neighbour reuses a number and nothing complains at compile time. Giving all four columns such an attribute means getting the same sum right four times.

So I want one abstract class, PlacePropertyColumn, generic over the value type, that owns the I18n field and the whole of Invoke. A derived column supplies two things: TitleKey, the translation key, and BindProperty, which returns the fragment that sets the Property attribute. Everything about numbering, order and closing then sits in a single method with names that say what the numbers are for, propertyIndex and titleIndex.

Take the name column with index 5. Today the component opens at 5, index0 is 6 and goes to the binding, which uses one number and hands back 7, Title is added at 7, and index4 comes out as 8. In the shared method propertyIndex is 6, titleIndex is what the binding returns, so 7, Title goes at 7, and the result is titleIndex + 1, again 8. The component type is PropertyColumn of Allocation and string in both cases.

For the third dimension with index 14, the present code opens at 14, passes 15 to the binding, adds Title at 16 and returns 17, which agrees with its own comment that the result is index + 3. The shared method gives the same four values. Rendering the four columns one after another from 5 therefore still occupies 5 to 16 without gaps or overlaps and leaves 17 for whatever comes next.

I keep the order of side effects as well as the numbers. Today the component is opened first, then the selector and its fragment are built, then the title is translated, and only then is the fragment run. The shared method does these in the same sequence. If tran were to throw for some reason, the builder would be left in the same state as now, with the component opened and no attribute added.

An obvious alternative is to pass the key and the selector, or the finished fragment, to the base constructor. It would be a little shorter, but it moves the building of the expression from each Invoke to the construction of the column. That is probably harmless, yet it changes which expression instance PropertyColumn receives when a column object is invoked more than once. Abstract members evaluated inside Invoke keep today's timing, so I prefer them for a change that is meant to alter nothing on screen.

Another option is to replace the four column classes with a single one configured by the caller. The grid builds its columns as new PlaceNameColumn(i18n).Invoke and likewise for each dimension, wrapped in a NodeRenderFragment. Those lines should keep compiling untouched, so the class names and their one-argument constructors stay. An inherited Invoke converts to the delegate just as a declared one does, provided it keeps its parameters, its int result and its internal access, and it does.

The public i18n field moves up to the base class but keeps its name, type and accessibility. Anything that reads or sets it on a column still compiles, and it is still consulted at each Invoke, so the title keeps following the I18n instance the column was built with. The derived constructors only pass the instance along.

I also thought about folding the binding classes into one generic binding at the same time. They are internal rather than private, so other code could name them, and I would have to check that before taking them away. They also play no part in the problem of the repeated steps, because each column needs only a fragment that returns the next number. I leave them in use and let BindProperty create the right one for its column.

One weakness remains that I accept knowingly. The type in the base clause and the type of the selector given to the binding have to agree, and nothing in BindProperty enforces it, since AttrRenderFragment carries no value type. That is already the position today, where the type argument of OpenComponent and the selector are written separately. The two now stand a few lines apart in a much smaller class, which makes a mismatch easier to spot.

The id column stays outside the shared class. It also sets a CellTemplate, so its steps are not the same, and bending the base class to cover it would put an optional hook into a method whose merit is that it has no branches. The comment at the top describes the steps as something each column class carries out, which would become misleading, so it needs to say where the common steps live and why the id column is the exception.

A test should render each of the four columns into a RenderTreeBuilder from a non-zero index and look at the frames. It should pin the component type, with string for the name and int for the dimensions, Property at index + 1, Title at index + 2 and a result of index + 3. It should also check that each column asks for its own key, because a swapped Dim2 and Dim3 is now the likeliest mistake, and that the selector reads the matching field. Chaining all four from 5 and expecting 17 would cover the hand-over between them.

@@ -1,9 +1,11 @@
 /*
  * Builds MudBlazor PropertyColumn components for a grid of Allocation rows, each bound to a field
- * of the row's PlaceOrDefault: its id, name and three dimensions. Each column class opens a
+ * of the row's PlaceOrDefault: its id, name and three dimensions. A column opens a
  * PropertyColumn, hands the "Property" attribute to a small binding object wrapped in an
- * AttrRenderFragment, adds a title, then closes the component. Every Invoke takes the next free
- * render-tree sequence number and returns the one after the last it used, so the caller can chain
+ * AttrRenderFragment, adds a title, then closes the component. The name and dimension columns
+ * share these steps through PlacePropertyColumn and state only their title key and binding; the
+ * id column keeps its own steps because it also sets a CellTemplate. Every Invoke takes the next
+ * free render-tree sequence number and returns the one after the last it used, so the caller can chain
  * columns one after another. Titles come from the I18n instance each column holds.
  */
 using Fun.Blazor;
@@ -74,6 +76,56 @@
       }
     }
 
+    /// <summary>
+    /// The steps shared by the columns that show one field of the place under a translated title.
+    /// A derived column says only which key heads it and which binding sets its Property.
+    /// TValue must be the value type of the selector that the binding holds.
+    /// </summary>
+    internal abstract class PlacePropertyColumn<TValue> {
+      public I18n i18n;
+
+      protected PlacePropertyColumn(I18n i18n) {
+        this.i18n = i18n;
+      }
+
+      /// <summary>
+      /// Translation key of the column title.
+      /// </summary>
+      protected abstract string TitleKey { get; }
+
+      /// <summary>
+      /// Builds the fragment that adds the Property attribute. It is asked for on each Invoke.
+      /// </summary>
+      protected abstract AttrRenderFragment BindProperty();
+
+      /// <summary>
+      /// Trace with index 5 and a binding that uses one number: the component opens at 5, Property
+      /// goes at 6 and Title at 7, and 8 is returned.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        builder.OpenComponent<PropertyColumn<Allocation,TValue>>(index);
+
+        var propertyIndex = index + 1;
+
+        AttrRenderFragment property = BindProperty();
+
+        // The key is looked up on each Invoke, so the title follows the I18n instance the column
+        // was built with.
+        var title = i18n.tran(TitleKey, Array.Empty<object>());
+
+        // Title takes the number the binding returned, which keeps the numbers in this component
+        // consecutive.
+        var titleIndex = property.Invoke(comp, builder, propertyIndex);
+
+        builder.AddAttribute(titleIndex,"Title",title);
+
+        // CloseComponent uses no sequence number.
+        builder.CloseComponent();
+
+        return titleIndex + 1;
+      }
+    }
+
     internal sealed class PlaceNameBinding {
       public Expression<Func<Allocation,string>> Selector;
 
@@ -91,41 +143,14 @@
       }
     }
 
-    internal sealed class PlaceNameColumn {
-      public I18n i18n;
-
-      public PlaceNameColumn(I18n i18n) {
-        this.i18n = i18n;
-      }
-
-      /// <summary>
-      /// Trace with index 5: the component opens at 5, Property goes at 6 and Title at 7, and 8 is
-      /// returned.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        builder.OpenComponent<PropertyColumn<Allocation,string>>(index);
-
-        var index0 = index + 1;
-
-        Expression<Func<Allocation,string>> selector = x => x.PlaceOrDefault.Name;
-
-        AttrRenderFragment attrF0 = new AttrRenderFragment(new PlaceNameBinding(selector).Invoke);
-
-        // The key is looked up on each Invoke, so the title follows the I18n instance the column
-        // was built with.
-        var title = i18n.tran("Domain.Location.Place.Name", Array.Empty<object>());
-
-        var index3 = attrF0.Invoke(comp, builder, index0);
-
-        // Title takes the number the binding returned, which keeps the numbers in this component
-        // consecutive.
-        builder.AddAttribute(index3,"Title",title);
-
-        var index4 = index3 + 1;
-
-        builder.CloseComponent();
-
-        return index4;
+    internal sealed class PlaceNameColumn : PlacePropertyColumn<string> {
+      public PlaceNameColumn(I18n i18n) : base(i18n) {
+      }
+
+      protected override string TitleKey => "Domain.Location.Place.Name";
+
+      protected override AttrRenderFragment BindProperty() {
+        return new AttrRenderFragment(new PlaceNameBinding(x => x.PlaceOrDefault.Name).Invoke);
       }
     }
 
@@ -145,36 +170,14 @@
       }
     }
 
-    internal sealed class FirstDimensionColumn {
-      public I18n i18n;
-
-      public FirstDimensionColumn(I18n i18n) {
-        this.i18n = i18n;
-      }
-
-      /// <summary>
-      /// Same steps as PlaceNameColumn, with an int column bound to Dim1.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        builder.OpenComponent<PropertyColumn<Allocation,int>>(index);
-
-        var index9 = index + 1;
-
-        Expression<Func<Allocation,int>> selector = x => x.PlaceOrDefault.Dim1;
-
-        AttrRenderFragment attrF22 = new AttrRenderFragment(new FirstDimensionBinding(selector).Invoke);
-
-        var title = i18n.tran("PCS.frmPlaces.Dim1", Array.Empty<object>());
-
-        var index25 = attrF22.Invoke(comp, builder, index9);
-
-        builder.AddAttribute(index25,"Title",title);
-
-        var index26 = index25 + 1;
-
-        builder.CloseComponent();
-
-        return index26;
+    internal sealed class FirstDimensionColumn : PlacePropertyColumn<int> {
+      public FirstDimensionColumn(I18n i18n) : base(i18n) {
+      }
+
+      protected override string TitleKey => "PCS.frmPlaces.Dim1";
+
+      protected override AttrRenderFragment BindProperty() {
+        return new AttrRenderFragment(new FirstDimensionBinding(x => x.PlaceOrDefault.Dim1).Invoke);
       }
     }
 
@@ -194,36 +197,14 @@
       }
     }
 
-    internal sealed class SecondDimensionColumn {
-      public I18n i18n;
-
-      public SecondDimensionColumn(I18n i18n) {
-        this.i18n = i18n;
-      }
-
-      /// <summary>
-      /// Same steps as FirstDimensionColumn, bound to Dim2 with its own translation key.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        builder.OpenComponent<PropertyColumn<Allocation,int>>(index);
-
-        var index0 = index + 1;
-
-        Expression<Func<Allocation,int>> selector = x => x.PlaceOrDefault.Dim2;
-
-        AttrRenderFragment attrF0 = new AttrRenderFragment(new SecondDimensionBinding(selector).Invoke);
-
-        var title = i18n.tran("PCS.frmPlaces.Dim2", Array.Empty<object>());
-
-        var index12 = attrF0.Invoke(comp, builder, index0);
-
-        builder.AddAttribute(index12,"Title",title);
-
-        var index13 = index12 + 1;
-
-        builder.CloseComponent();
-
-        return index13;
+    internal sealed class SecondDimensionColumn : PlacePropertyColumn<int> {
+      public SecondDimensionColumn(I18n i18n) : base(i18n) {
+      }
+
+      protected override string TitleKey => "PCS.frmPlaces.Dim2";
+
+      protected override AttrRenderFragment BindProperty() {
+        return new AttrRenderFragment(new SecondDimensionBinding(x => x.PlaceOrDefault.Dim2).Invoke);
       }
     }
 
@@ -243,36 +224,14 @@
       }
     }
 
-    internal sealed class ThirdDimensionColumn {
-      public I18n i18n;
-
-      public ThirdDimensionColumn(I18n i18n) {
-        this.i18n = i18n;
-      }
-
-      /// <summary>
-      /// Same steps as the other dimension columns, bound to Dim3; it returns index + 3.
-      /// </summary>
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-        builder.OpenComponent<PropertyColumn<Allocation,int>>(index);
-
-        var index18 = index + 1;
-
-        Expression<Func<Allocation,int>> selector = x => x.PlaceOrDefault.Dim3;
-
-        AttrRenderFragment attrF8 = new AttrRenderFragment(new ThirdDimensionBinding(selector).Invoke);
-
-        var title = i18n.tran("PCS.frmPlaces.Dim3", Array.Empty<object>());
-
-        var index20 = attrF8.Invoke(comp, builder, index18);
-
-        builder.AddAttribute(index20,"Title",title);
-
-        var index21 = index20 + 1;
-
-        builder.CloseComponent();
-
-        return index21;
+    internal sealed class ThirdDimensionColumn : PlacePropertyColumn<int> {
+      public ThirdDimensionColumn(I18n i18n) : base(i18n) {
+      }
+
+      protected override string TitleKey => "PCS.frmPlaces.Dim3";
+
+      protected override AttrRenderFragment BindProperty() {
+        return new AttrRenderFragment(new ThirdDimensionBinding(x => x.PlaceOrDefault.Dim3).Invoke);
       }
     }
   }
